The three SHA-256 helpers in CollectionTypes each repeat the same block: pick the provider-backed SHA-256, fall back to SHA256Managed if its constructor throws, then hash. ComputeSha256Digest and ComputeSha256Hash declare the algorithm with an initial null and ComputeSha256Text does not. Only the first copy carries the comment explaining the fallback. The choice of algorithm and its fallback should be written once, so the three helpers cannot drift apart. Every helper must return exactly what it returns today for the same text.

Today ComputeSha256Digest, ComputeSha256Hash and ComputeSha256Text all start the same way. Each turns the text into UTF-16LE bytes with Encoding.Unicode.GetBytes. Each then declares a HashAlgorithm and tries to construct a SHA256CryptoServiceProvider. A catch on Exception falls back to SHA256Managed, and ComputeHash is called on the resulting data. They differ only around that core. ComputeSha256Hash runs PrepareBuffer over the byte array before hashing. ComputeSha256Text encodes the 32-byte digest as Base64 before returning.

The duplication is small, but the copies already disagree in minor ways. Two declare `HashAlgorithm hashAlgorithm = null;` and the third declares it without an initializer. Only ComputeSha256Digest explains why the catch exists. If someone later changes how the algorithm is chosen, for instance by swapping the provider type or narrowing the catch, three places need the same change. Missing one would make the helpers disagree about which implementation they use on some machines. The header comment and the summary on ComputeSha256Digest promise one consistent fallback behaviour, and the code should make that a single fact.

I will pull the construct-with-fallback-and-hash step into one private static method that takes the already prepared byte array and returns the raw digest. I'll call it HashWithSha256Fallback. It carries the existing comment about the constructor throwing, and it gets the same NoInlining attribute the surrounding members use. Each public helper keeps its own encoding step and its own post-processing. ComputeSha256Digest returns the helper's result directly. ComputeSha256Hash still calls PrepareBuffer on the array first and then hands that same array to the helper. ComputeSha256Text feeds the helper's result to Convert.ToBase64String exactly as before.

One alternative is to have the shared method take the string and do the Encoding.Unicode conversion as well. I prefer taking bytes. ComputeSha256Hash must mutate the encoded array through PrepareBuffer between encoding and hashing, and a string-taking helper would either not fit that method or need a hook. Another alternative is a helper that only returns the HashAlgorithm instance and leaves ComputeHash to the callers. That still leaves three identical ComputeHash calls and adds nothing, so folding the hash call in is simpler.

I am deliberately not adding disposal of the algorithm or narrowing the catch. Either would change behaviour beyond what the task asks, and the current lines do neither. The fallback stays exactly as it is: catch any exception from the provider constructor, then use SHA256Managed. The public signatures, names and NoInlining attributes of the three helpers stay untouched. Their callers keep compiling unchanged, including the SystemReport code that returns ComputeSha256Text of a Base64 string.

Behaviour is identical for every input. Take ComputeSha256Text(""): data is an empty array, and today the provider or managed algorithm hashes zero bytes, giving the standard SHA-256 of empty input as 44 Base64 characters ending in a single '='. Under the new lines the same empty array reaches the same constructor choice and the same ComputeHash, so the output string is the same. Take ComputeSha256Digest("ab"): the UTF-16LE bytes are 61 00 62 00, four bytes, and both today and afterwards those four bytes are hashed into a 32-byte array. ComputeSha256Hash("ab") starts from the same four bytes. PrepareBuffer acts on that array in place before the helper sees it, so whatever PrepareBuffer does still reaches the digest, as the existing comment describes.

One edge case needs checking. The new private method must not clash with another member of the same name elsewhere in this partial class. The name is specific enough that a clash is unlikely, but it is worth confirming when building. The header comment still holds, since each of the three helpers still falls back to the managed implementation, now through one shared path. The comment on ComputeSha256Hash about PrepareBuffer mutating the array that is hashed next also stays true, because the array passed on is the same one.

A test should pin the three helpers to known SHA-256 vectors for a couple of strings, empty and "ab" for example. It should check that ComputeSha256Digest returns 32 bytes and that ComputeSha256Text returns their Base64 form. It should also check that ComputeSha256Hash still differs from ComputeSha256Digest whenever PrepareBuffer alters the bytes. That guards against the helper accidentally receiving an unprepared copy.

@@ -24,18 +24,7 @@
 	public static byte[] ComputeSha256Digest(string text)
 	{
 		byte[] data = Encoding.Unicode.GetBytes(text);
-		HashAlgorithm hashAlgorithm = null;
-		try
-		{
-			// If this constructor throws, the catch switches to SHA256Managed, so a hash is still
-			// produced.
-			hashAlgorithm = new SHA256CryptoServiceProvider();
-		}
-		catch (Exception)
-		{
-			hashAlgorithm = new SHA256Managed();
-		}
-		return hashAlgorithm.ComputeHash(data);
+		return HashWithSha256Fallback(data);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,34 +35,37 @@
 		// shows up in the digest. That makes the result differ from ComputeSha256Digest for the
 		// same text.
 		PrepareBuffer(data);
-		HashAlgorithm hashAlgorithm = null;
-		try
-		{
-			hashAlgorithm = new SHA256CryptoServiceProvider();
-		}
-		catch (Exception)
-		{
-			hashAlgorithm = new SHA256Managed();
-		}
-		return hashAlgorithm.ComputeHash(data);
+		return HashWithSha256Fallback(data);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string ComputeSha256Text(string text)
 	{
 		byte[] data = Encoding.Unicode.GetBytes(text);
+		byte[] hash = HashWithSha256Fallback(data);
+		// A 32-byte digest encodes to 44 Base64 characters, ending in a single '='.
+		return Convert.ToBase64String(hash);
+	}
+
+	/// <summary>
+	/// Hashes the given bytes with the provider-backed SHA-256, falling back to SHA256Managed when
+	/// the provider cannot be constructed. The bytes are hashed exactly as passed in.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte[] HashWithSha256Fallback(byte[] data)
+	{
 		HashAlgorithm hashAlgorithm;
 		try
 		{
+			// If this constructor throws, the catch switches to SHA256Managed, so a hash is still
+			// produced.
 			hashAlgorithm = new SHA256CryptoServiceProvider();
 		}
 		catch (Exception)
 		{
 			hashAlgorithm = new SHA256Managed();
 		}
-		byte[] hash = hashAlgorithm.ComputeHash(data);
-		// A 32-byte digest encodes to 44 Base64 characters, ending in a single '='.
-		return Convert.ToBase64String(hash);
+		return hashAlgorithm.ComputeHash(data);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
